The pre-pass only tells later stages which keys disappeared since the last export of a document. It cannot say which entities are new, and it cannot say which ones kept their key but now have a different display name. The display names it collects are kept in a single static map that is shared by all documents and that nothing ever reads, so a renamed element, view or link goes unnoticed.

After each pass, per root document, I want to be able to look up:
- the keys that are new,
- the keys whose name changed, together with their previous name,
- the name the last pass recorded for a key.

Right now Finish builds `currentIds` from the keys in `names`. It reads `previousIds` from the DocumentCache for `rootDocument` and collects every previous key that is no longer present into `removedIds`. Both sets go to the cache. Then it assigns `lastNames = names`. So removal is the only change the pass reports. The strings collected with such care are discarded, apart from ending up in `lastNames`.

`lastNames` is a single static dictionary with no document dimension. If a user exports one project and then another, it holds the second project's names and loses the first. It is also written and never read. Whatever was meant to compare names between passes was never finished. Because the map is not keyed by document, it could not do that comparison correctly as it stands.

I want the pass to produce three things per root document, next to the removed set it already hands to the cache. The first is the set of keys that are new since the cache's previous state. The second is the keys that survived but whose display name changed, each mapped to its old name. The third is the names map itself, so a later stage can look up what a key was called. These matter for an incremental export. A new key means geometry has to be created. A renamed key means only a label has to change. Today both cases are invisible, so a consumer either rebuilds everything or misses renames.

The state has to be static. The context is constructed inline in the `CustomExporter` call and dropped once `Export` returns, so nothing outside can reach instance fields. The file already has a precedent for this: `linkOffsets` is a static dictionary keyed by the root `Document` so that link bases survive between exports. I follow the same pattern. `lastNames` becomes a per-document dictionary of name maps. Two siblings sit beside it: one holds the added keys per document, and one holds the renamed keys with their previous names. `lastNames` is private, so retyping it cannot break anything outside the class.

I could extend the DocumentCache with added and renamed sets, since it already stores the current and removed sets. That class lives elsewhere and its contract is used by the main export. I don't want to widen it for something only the pre-pass computes, so the new state stays in this class. Internal static accessors expose it. They take the root document and return copies, so a consumer cannot corrupt what the next Finish compares against. When no pass has finished for a document, they return an empty set, an empty map or null.

Inside Finish, the comparison fits into the loop that already walks `names` to fill `currentIds`. First I fetch this document's previous names with `TryGetValue` on `lastNames`, before anything overwrites them. Then, for each key, there are two cases. If `previousIds` does not contain the key, it goes into the added set and the loop moves on. Otherwise, when a previous name exists for the key and differs from the current value, the key goes into the renamed map with the previous name as its value.

A key that is new cannot also be renamed, so the `continue` keeps the two sets disjoint. The removal loop over `previousIds` stays as it is. After the two cache calls, the three static maps are set for `rootDocument` by indexer assignment, which replaces the entry from the previous pass.

Membership in "added" is decided against `previousIds`, the cache's view, and not against the previous names map. This keeps added and removed consistent with each other: together they describe exactly the difference between the old cache set and the new one. The names map only decides renames. A key can be in the cache but missing from `lastNames`, for example when the cache was filled before any pre-pass ran in this session. Such a key is neither added nor renamed, and I think that is the right conservative answer.

Here is an example. The cache holds {A, B, C} for the project, and the previous pass named them A "Wall 1", B "Door", C "Floor". The new pass finds B "Door", C "Floor 2", D "Roof". Today's code stores {B, C, D} as current and {A} as removed, and replaces the global `lastNames` with the new map. Nothing records D's arrival or C's rename.

With the new lines, the same pass stores the same current and removed sets, records {D} as added and {C → "Floor"} as renamed, and keeps {B "Door", C "Floor 2", D "Roof"} as this project's names. If the user then exports a second project and comes back, the first project's names are still there, so a rename in between is still detected.

There are a few edge cases. On the first pass for a document, the cache probably returns an empty set, since Finish already iterates it without a check. Every key then counts as added, and nothing counts as renamed because there is no previous names entry.

Names are added with a first-wins guard throughout the traversal, so if two paths produce the same key, the stored name depends on traversal order. That is unchanged, and it is stable between passes as long as Revit visits in the same order.

The project key's name is the document path, so saving the project under a new path reports the project key as renamed. That is accurate.

`SetElementIds` still receives `documentStack.Peek()`, while the new maps use `rootDocument`. After all links have ended those are the same object. I leave the existing call alone rather than change what the cache receives.

The file header and the example comment in Finish both say that Finish stores only the new set and the disappeared keys. Both have to mention the added and renamed results. The comment on the static field needs to say it is per root document and is used for rename detection.

Nothing else in the context changes. The keys, the traversal results, the return values of every callback and what the cache receives are all the same. The construction in the visualize code compiles and behaves as before. The new information is only available to code that asks for it.

A test should run two passes over a document whose element set and names it controls. It should pin down:
- after the first pass, every key is added and the renamed map is empty;
- after renaming one element and adding another, exactly the new key is added and exactly the renamed key maps to its old name;
- the added, renamed and removed sets are pairwise disjoint;
- interleaving a pass over a different document does not disturb the first document's results;
- mutating a returned set or map does not change what a later accessor call returns.

@@ -4,7 +4,9 @@
  * callbacks, then OnViewEnd and Finish. Each entity found gets an Int64 key from
  * PackedKeyIndex.Pack (entity kind, integer id, instance index), stored with a display name in
  * names. Finish compares these keys with the set the DocumentCache held for the root document, and
- * stores both the new set and the keys that disappeared. Stacks track the current document,
+ * stores both the new set and the keys that disappeared. It also records, per root document, the
+ * keys that are new since that set and the keys whose display name changed since the previous
+ * pass, and keeps this pass's names for the next comparison. Stacks track the current document,
  * element and selection so that nested links are handled.
  */
 using System;
@@ -38,9 +40,20 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Int64, System.String> names;
     /// <summary>
-    /// Holds the names map of the most recent finished pass.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<System.Int64, System.String> lastNames = new System.Collections.Generic.Dictionary<System.Int64, System.String>();
+    /// Static, so it outlives one export: per root document, the names map of the most recent
+    /// finished pass. Finish compares the new names against it to find renamed keys.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.Dictionary<System.Int64, System.String>> lastNames = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.Dictionary<System.Int64, System.String>>();
+    /// <summary>
+    /// Per root document, the keys of the most recent finished pass that the DocumentCache did not
+    /// hold before it.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.HashSet<System.Int64>> addedIds = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.HashSet<System.Int64>>();
+    /// <summary>
+    /// Per root document, the keys of the most recent finished pass whose display name differs from
+    /// the previous pass, each mapped to its previous name.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.Dictionary<System.Int64, System.String>> renamedIds = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, System.Collections.Generic.Dictionary<System.Int64, System.String>>();
     /// <summary>
     /// Camera elements met during traversal; OnViewEnd matches 3D views against them in Update
     /// state.
@@ -138,6 +151,52 @@
       }
     }
 
+    /// <summary>
+    /// Keys that the last finished pass over this root document found and that the DocumentCache
+    /// did not hold before it. Empty if no pass has finished for the document.
+    /// </summary>
+    internal static System.Collections.Generic.HashSet<System.Int64> GetAddedElementIds(Autodesk.Revit.DB.Document document)
+    {
+      System.Collections.Generic.HashSet<System.Int64> ids;
+      if (addedIds.TryGetValue(document, out ids))
+      {
+        return new System.Collections.Generic.HashSet<System.Int64>(ids);
+      }
+
+      return new System.Collections.Generic.HashSet<System.Int64>();
+    }
+
+    /// <summary>
+    /// Keys that the last two finished passes over this root document both found under different
+    /// display names, each mapped to its previous name. Empty if there is nothing to compare.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<System.Int64, System.String> GetRenamedElementIds(Autodesk.Revit.DB.Document document)
+    {
+      System.Collections.Generic.Dictionary<System.Int64, System.String> renamed;
+      if (renamedIds.TryGetValue(document, out renamed))
+      {
+        return new System.Collections.Generic.Dictionary<System.Int64, System.String>(renamed);
+      }
+
+      return new System.Collections.Generic.Dictionary<System.Int64, System.String>();
+    }
+
+    /// <summary>
+    /// Display name the last finished pass over this root document recorded for the key, or null
+    /// if that pass did not find the key.
+    /// </summary>
+    internal static System.String GetElementName(Autodesk.Revit.DB.Document document, System.Int64 key)
+    {
+      System.Collections.Generic.Dictionary<System.Int64, System.String> documentNames;
+      System.String name;
+      if (lastNames.TryGetValue(document, out documentNames) && documentNames.TryGetValue(key, out name))
+      {
+        return name;
+      }
+
+      return null;
+    }
+
     public System.Boolean Start()
     {
       // Swaps in a culture clone with "." as decimal separator for the whole export. Finish
@@ -179,14 +238,33 @@
     public void Finish()
     {
       // Example: cache held {A,B,C} and names has {B,C,D}. The cache gets {B,C,D} as current and
-      // {A} as removed.
+      // {A} as removed. D is recorded as added, and B or C as renamed if its name differs from the
+      // one the previous pass over this root document gave it.
       System.Collections.Generic.HashSet<System.Int64> currentIds = new System.Collections.Generic.HashSet<System.Int64>();
       RevitDocumentCache.DocumentCache documentCache = RevitDocumentCache.DocumentCache.GetInstance();
       System.Collections.Generic.HashSet<System.Int64> previousIds = documentCache.GetElementIds(rootDocument);
+      System.Collections.Generic.HashSet<System.Int64> addedKeys = new System.Collections.Generic.HashSet<System.Int64>();
+      System.Collections.Generic.Dictionary<System.Int64, System.String> renamedKeys = new System.Collections.Generic.Dictionary<System.Int64, System.String>();
+      System.Collections.Generic.Dictionary<System.Int64, System.String> previousNames = null;
+
+      lastNames.TryGetValue(rootDocument, out previousNames);
 
       foreach (var kvp in names)
       {
         currentIds.Add(kvp.Key);
+
+        // A key the cache did not hold is new; only keys present before can count as renamed.
+        if (!previousIds.Contains(kvp.Key))
+        {
+          addedKeys.Add(kvp.Key);
+          continue;
+        }
+
+        System.String previousName;
+        if (previousNames != null && previousNames.TryGetValue(kvp.Key, out previousName) && previousName != kvp.Value)
+        {
+          renamedKeys.Add(kvp.Key, previousName);
+        }
       }
 
       System.Collections.Generic.HashSet<System.Int64> removedIds = new System.Collections.Generic.HashSet<System.Int64>();
@@ -201,7 +279,9 @@
       // links have ended.
       documentCache.SetElementIds(documentStack.Peek(), currentIds);
       documentCache.SetRemovedElementIds(rootDocument, removedIds);
-      lastNames = names;
+      addedIds[rootDocument] = addedKeys;
+      renamedIds[rootDocument] = renamedKeys;
+      lastNames[rootDocument] = names;
       System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
     }
 
